When the service connection drops, the wrapper rebuilds the channel and logs in again, but that only restores part of the session. A company chosen through AsignaEmpresa is lost, so the retried call runs in a session without it. The server-date and program-path lookups also fail outright on a dropped connection, even though they only read data and could simply be asked again.

After a reconnect, the new session should carry the same company the caller last assigned. Those two lookups should recover the same way the other read methods already do.

The class keeps one session-based channel in `com`. Reconnecting goes through `InicializaServer`. It calls `Set_Appserver` with the stored host and port, then replays the last `ProgramLogin` input, and it throws a COMException if the login returns 1 or comes back with a boxed 0. Any state the old session held beyond the login is gone after that. `AsignaEmpresa` forwards an array to `com.AsignaEmpresa` and keeps nothing. The service is session-based, so the company it assigns probably lives in the server session. Callers log in and then assign a company, for example `{ "01" }`, before making data calls.

Take the sequence `ProgramLogin({ "ana", "clave" })`, `AsignaEmpresa({ "01" })`, then a dropped connection, then `AS_DataRequest("EMPLEADOS", { "42" })`. Today the CommunicationException catch in `AS_DataRequest` calls `InicializaServer`, the login is replayed, and the request is resent. The new session has never been told about company `{ "01" }`, so the resent request probably runs against a default company or fails on the server. Nothing tells the caller this happened.

After the change, `AsignaEmpresa` records the array once `com.AsignaEmpresa` returns without throwing. `InicializaServer` then sends that array again after a successful replayed login and before returning to the method that is retrying. In the same sequence, the rebuilt session receives `{ "01" }` and then the data request. I store a clone of the array so that later changes the caller makes to its own array cannot change what gets replayed.

The recorded company must not outlive the login it belongs to. If a caller logs in again with different credentials, a company picked by the previous user would otherwise be replayed into the new user's session on the next reconnect. So `ProgramLogin` has to clear the recorded company on a fresh login. It must keep the company during the replay inside `InicializaServer`, because that replay is exactly when the company is needed.

I considered a flag set around the replay. The call site gives a simpler test. `InicializaServer` passes `g_data_in` itself back into `ProgramLogin`, so inside `ProgramLogin` the replay is the case where `p_data_in` is the same reference as `g_data_in`. A caller's new login arrives as a different object. I therefore clear the company when `ReferenceEquals(p_data_in, g_data_in)` is false, and I do it before `g_data_in` is overwritten. The first login ever compares against null and clears a field that is already null.

The one case that slips through is a caller passing the very same array instance into a second login. That is a repeat of the same login, so keeping its company is reasonable.

If the replayed `AsignaEmpresa` fails inside `InicializaServer`, the exception should not leak raw out of a catch block. I wrap it the way the file already reports errors. A FaultException becomes a COMException with its message, and anything else becomes the type's full name, two spaces, and the message, matching the style used by `AsignaEmpresa` itself.

A failed replay aborts the retry, just as a failed login does. Sending the data call on a session without its company would be worse than reporting the error.

I only record the company after the server accepted it. If `com.AsignaEmpresa` throws, the catch clauses run before the assignment, so the previous company stays recorded. That matches what the server last agreed to.

I leave `AsignaEmpresa`'s own failure handling unchanged: a lost connection there is still reported, not retried. That comment stays true, and I extend it to say the accepted company is recorded.

The second gap is in `BuscarFechaServidor` and `BuscarPathProgramaArreglo`. Both report a CommunicationException as a COMException whose text is the exception type name, two spaces and the fixed inactivity message. For a plain CommunicationException that reads "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Both only look something up, probably without changing anything on the server, so repeating them is as safe as repeating `AS_GetProviderNames`. That method already reconnects and resends.

After the change, a dropped connection during `BuscarFechaServidor` leads to `InicializaServer` and a second `com.BuscarFechaServidor()`, and the server date is returned instead of that message. The comment above the call currently says failures are never retried. I reword it, because that would become false.

I deliberately leave the TimeoutException branches alone in both methods. Only `AS_GetRecords` and `EjecutarSQL` resend on timeouts, and widening that is a separate decision. I also leave `Generic`, `ActualizarSalidas` and `GenerarRMT` alone. Their names suggest they may change data, and resending those could repeat work, the same reasoning that keeps `AS_ApplyUpdates` from resending on a timeout.

`BuscarPathProgramaArreglo` needs a small restructuring. The cast to `object[]` happens inside the try, and `larrPrograma` is scoped to it, so the catch cannot reach the array to resend it. I declare `larrPrograma` before the try, initialised to null, and assign it inside. The cast still runs inside the try, so a non-array input is still reported as a COMException naming InvalidCastException, and that comment stays accurate. A CommunicationException can only come from the service call, which runs after the cast, so the array is always filled when the catch resends it. The `out` parameter `pDataOUT` is assigned on the retry path as well, so the method still compiles.

Following the pattern of the existing retries, the resend in both lookups runs outside the try. A failure on the second attempt therefore reaches the caller unwrapped, as it already does in `AS_GetProviderNames` and the other retrying methods. I say so in the comment so that nobody mistakes it for an oversight.

The file header lists which methods reconnect, so it needs the two lookups and a sentence about the company being restored. The doc comment on `InicializaServer` needs the same addition.

A reconnect test should pin down three things. First: log in, assign a company, drop the session on the server side, then call a data method, and check that the server saw the company again on the new session before the data call. Second: log in as another user with a new array and then force a reconnect, and check that no company is replayed. Third: drop the session and call `BuscarFechaServidor`, and check that a date comes back rather than a COMException.

@@ -3,9 +3,11 @@
  * turning COM variants such as DBNull or scalars into the object[] shapes the contract expects and
  * rethrowing failures as COMException. Set_Appserver must run first to build the channel, and
  * ProgramLogin records its input so that InicializaServer can rebuild the channel and log in
- * again. On a CommunicationException, the AS_* data methods other than AS_Execute, and
- * EjecutarSQL, reconnect and send the call once more. AS_GetRecords and EjecutarSQL do the same on
- * a TimeoutException, and the other methods only report the error. Dispose releases the channel.
+ * again. AsignaEmpresa records the company it assigns, and the rebuilt session receives it again
+ * after the login. On a CommunicationException, the AS_* data methods other than AS_Execute,
+ * EjecutarSQL, BuscarFechaServidor and BuscarPathProgramaArreglo reconnect and send the call once
+ * more. AS_GetRecords and EjecutarSQL do the same on a TimeoutException, and the other methods
+ * only report the error. Dispose releases the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,12 @@
 		private string g_Txterror;
 		private string g_host;
 		private string g_port;
+		/// <summary>
+		/// The last company the server accepted through AsignaEmpresa, null until one is assigned.
+		/// InicializaServer sends it again after the replayed login, and a login with new input
+		/// clears it.
+		/// </summary>
+		private object[] g_empresa_in;
 
 		/// <summary>
 		/// COM activation needs this public parameterless constructor; no channel exists until
@@ -87,7 +95,8 @@
 		/// Rebuilds the channel from the stored endpoint values and replays the last login input.
 		/// Set_Appserver and ProgramLogin must both have run before this is reached. A login result
 		/// of 1, or a connection lost during the replay, is treated as failure, and its error text
-		/// becomes the COM error.
+		/// becomes the COM error. After a successful login, the last company accepted by
+		/// AsignaEmpresa is assigned again, and a failure there is reported as a COMException.
 		/// </summary>
 		void InicializaServer()
 		{
@@ -98,6 +107,23 @@
 			if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || Equals(g_data_out, 0))
 			{
 				throw new System.Runtime.InteropServices.COMException(g_Txterror);
+			}
+			// The company belonged to the old session, so it is assigned again before the failed
+			// call is retried.
+			if (null != g_empresa_in)
+			{
+				try
+				{
+					com.AsignaEmpresa(g_empresa_in);
+				}
+				catch (FaultException ex)
+				{
+					throw new System.Runtime.InteropServices.COMException(ex.Message);
+				}
+				catch (Exception ex)
+				{
+					throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+				}
 			}
 		}
 		
@@ -370,6 +396,12 @@
 		{
 			try
 			{
+				// A login with new input starts without a company. The replay inside
+				// InicializaServer passes g_data_in itself, so it keeps the recorded company.
+				if (!ReferenceEquals(p_data_in, g_data_in))
+				{
+					g_empresa_in = null;
+				}
 				// The raw input is stored before the cast, so even input that fails to cast
 				// replaces the value InicializaServer replays.
 				g_data_in = p_data_in;
@@ -449,14 +481,41 @@
 		{
 			try
 			{
-				// The date comes from the server, not the local clock, and failures are only
-				// reported, never retried.
+				// The date comes from the server, not the local clock. A lost connection leads to a
+				// reconnect and one more request, and other failures are only reported.
 				return com.BuscarFechaServidor();
 			}
 			catch (FaultException fex)
 			{
 				throw new System.Runtime.InteropServices.COMException(fex.Message);
 			}
+			catch (CommunicationException)
+			{
+				// Reading the date changes nothing, so asking again is safe. The second request
+				// runs outside the try, so its failure reaches the caller unwrapped.
+				InicializaServer();
+				return com.BuscarFechaServidor();
+			}
+			catch (TimeoutException ex)
+			{
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+			}
+			catch (Exception ex)
+			{
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message );
+			}
+		}
+
+		public void ActualizarSalidas(string pStCodProg)
+		{
+			try
+			{
+				com.ActualizarSalidas(pStCodProg);
+			}
+			catch (FaultException ex)
+			{
+				throw new System.Runtime.InteropServices.COMException(ex.Message);
+			}
 			catch (CommunicationException ex)
 			{
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
@@ -467,41 +526,19 @@
 			}
 			catch (Exception ex)
 			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message );
-			}
-		}
-
-		public void ActualizarSalidas(string pStCodProg)
-		{
-			try
-			{
-				com.ActualizarSalidas(pStCodProg);
-			}
-			catch (FaultException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
-			}
-			catch (CommunicationException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (TimeoutException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (Exception ex)
-			{
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
 		}
 
 		public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
 		{
+			// Declared outside the try so that the retry after a reconnect sends the same array.
+			object[] larrPrograma = null;
 			try
 			{
 				// The cast is inside the try, so input that is not an array surfaces as a
 				// COMException naming InvalidCastException.
-				object[] larrPrograma = (object[]) pArrPrograma;
+				larrPrograma = (object[]) pArrPrograma;
 				object[] gdata_out;
 				com.BuscarPathProgramaArreglo(larrPrograma, pStParams, pStTipUsua, pStCodUsua, out gdata_out);
 				pDataOUT = gdata_out;
@@ -510,9 +547,15 @@
 			{
 				throw new System.Runtime.InteropServices.COMException(ex.Message);
 			}
-			catch (CommunicationException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+			catch (CommunicationException)
+			{
+				// The lookup is sent once more on the rebuilt session. The cast ran before the
+				// first call, so larrPrograma is filled, and a failure of the second call reaches
+				// the caller unwrapped.
+				InicializaServer();
+				object[] gdata_out2;
+				com.BuscarPathProgramaArreglo(larrPrograma, pStParams, pStTipUsua, pStCodUsua, out gdata_out2);
+				pDataOUT = gdata_out2;
 			}
 			catch (TimeoutException ex)
 			{
@@ -556,9 +599,11 @@
 			try
 			{
 				// Same shape as GenerarRMT: the input is cast, the result is discarded, and errors
-				// are reported without reconnecting.
+				// are reported without reconnecting. A company the server accepts is recorded so
+				// that InicializaServer can assign it again on a rebuilt session.
 				object[] arrdata_in = (object[])pDataIN;
 				com.AsignaEmpresa(arrdata_in);
+				g_empresa_in = (object[])arrdata_in.Clone();
 			}
 			catch (FaultException ex)
 			{
